The agency list on the settings page can be added to, altered and deleted from, but the order of its entries cannot be changed. Someone who wants an entry nearer the top has to delete rows and type them in again. The page should offer commands that move the selected row one place up or down, with the new order kept when the settings are saved.

The operations this view model offers are Add, Delete and Alter, as its header comment says, and none of them is about position. Delete takes the selected row out with Remove, and Alter works on the values of the selected row. The header also says that SaveConfig writes the list back, so the order in memory is the order that ends up in the JSON file. The order is therefore something the page stores but gives the user no direct means to control.

BondInvestorInfos already has what is needed, because ObservableCollection has a Move method that shifts one item and raises a single move notification. I prefer that to a Remove followed by an Insert, which raises two notifications and takes the row out of the list for a moment. Sorting by agency number or name would be another route, but it imposes one order on everybody and would rearrange lists that are already saved. Moving a row one step leaves the choice with the user and touches nothing until a command is used.

Both directions differ only in the sign of the step, so OnMoveUp and OnMoveDown pass -1 and 1 to one private method. With entries A, B and C and C selected, the present commands can bring C to the front only by deleting and re-entering rows. With the new ones, the first move up takes C from index 2 to 1 and gives A, C, B, and the second takes it to 0 and gives C, A, B. A third computes a target of -1 and does nothing. In the same way, moving the last of three rows down computes 3, which equals the count, and the list stays as it is. I don't want wrapping at the ends, since a row jumping from top to bottom would be surprising.

With no row selected the method returns at once, the same way OnAlter does. A selected object that is no longer in the list gives an index of -1, and that has to be caught separately: a step of 1 would otherwise produce a target of 0 that looks valid, and Move would then throw on the old index. A bound grid may drop its selection while the collection changes, so I hold the row in a local and assign it back afterwards, which lets repeated clicks keep moving the same entry.

The two commands follow the form of DeleteCommand and AlterCommand, and the view still has to bind buttons to them. The header comment says which commands act on the selected row, so it has to name the moves as well. The class name stays, which matters because a constant elsewhere in the program refers to this plugin by that string. Tests should pin down a move in each direction, both ends of the list, no selection, a selected row that is not in the list, and that the moved row is still selected.

@@ -2,8 +2,9 @@
  * Manages the per-account list of bond investor agency entries on a settings page. OnOpened loads
  * the list from a user JSON file named after the fund account. Add and Alter collect values
  * through the AddAgencyInfoViewModel dialog, Delete removes the selected row, and SaveConfig
- * writes the list back and then announces the change. BondInvestorInfo is the selected row that
- * Delete and Alter act on, and edits stay in memory until SaveConfig runs.
+ * writes the list back and then announces the change. MoveUp and MoveDown shift the selected row
+ * by one place, and the saved file keeps that order. BondInvestorInfo is the selected row that
+ * Delete, Alter and the moves act on, and edits stay in memory until SaveConfig runs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +37,10 @@
 
         public ICommand AlterCommand { get { return new DelegateCommand(OnAlter); } }
 
+        public ICommand MoveUpCommand { get { return new DelegateCommand(OnMoveUp); } }
+
+        public ICommand MoveDownCommand { get { return new DelegateCommand(OnMoveDown); } }
+
 
         public void OnAdd()
         {
@@ -62,6 +67,30 @@
         {
             if (BondInvestorInfo == null) { return; }
             BondInvestorInfos.Remove(BondInvestorInfo);
+        }
+
+        public void OnMoveUp()
+        {
+            MoveSelected(-1);
+        }
+
+        public void OnMoveDown()
+        {
+            MoveSelected(1);
+        }
+
+        private void MoveSelected(int step)
+        {
+            ExtuserBondInvestorInfoQryResponse selected = BondInvestorInfo;
+            if (selected == null) { return; }
+            int oldIndex = BondInvestorInfos.IndexOf(selected);
+            if (oldIndex < 0) { return; }
+            // A row at either end stays where it is rather than wrapping round.
+            int newIndex = oldIndex + step;
+            if (newIndex < 0 || newIndex >= BondInvestorInfos.Count) { return; }
+            BondInvestorInfos.Move(oldIndex, newIndex);
+            // A bound grid may drop its selection during the move, so the row is selected again.
+            BondInvestorInfo = selected;
         }
 
         public void OnAlter()
